Every edit to a design's layout text overwrites the previous value. The model keeps nothing of what came before, so one wrong change in the designer cannot be taken back short of discarding all unsaved work. Design models should keep a bounded history of layout changes. Users should be able to step back to earlier layouts and forward again. The UI should be able to tell when each step is available. Stepping through the history should count as a change that needs saving. The existing layout, grid, name and program behaviour must stay exactly as it is.

The `Layout` setter on this UI model is the one place where a design's serialized layout text changes. It only writes when the new text differs from `Data.Layout`, and it only raises `OnPropertyChanged(() => Layout)`. Nothing stores the old text. If a layout goes from "A" to "B" to "C", the model afterwards holds "C" and has no record that "A" or "B" existed. The designer view model probably writes `SelectedDesign.Layout = DetailController.GetSerializedLayout()` after each edit, so every designer change replaces the previous state for good.

Undo and redo belong on this model, not on a view model. The model is the single owner of the layout text for one design. The setter's "write only on a real change" check is exactly the moment when a previous value should be remembered. Putting the history in a view model would mean duplicating that inequality check and keeping it in step with whichever model is selected. Since the history is per design, it should live with the design.

For the data structure, I keep earlier layouts in a `LinkedList<string>` and later ones in a `Stack<string>`. The undo side has to be bounded because layout texts can be large and a long editing session would otherwise hold every intermediate copy. A bounded stack needs cheap removal from both ends: push and pop at the end, and drop the oldest at the front. `LinkedList` gives that through `AddLast`, `RemoveLast` and `RemoveFirst`. The redo side is naturally bounded by the undo side, so a plain `Stack` is enough. The cap is a private constant of 50. Once a 51st earlier layout is recorded, the oldest one is dropped. This needs `System.Collections.Generic`, which the file does not import yet.

The setter changes only inside its existing `if (Data.Layout != value)` branch. Before writing, it records the current text for undo and clears the redo stack, because a fresh change invalidates any forward steps. After writing and raising the `Layout` notification as it does today, it also announces `CanUndoLayout` and `CanRedoLayout`. Assigning the same text still does nothing at all: no history entry and no notification. Assigning while `Data` is null still returns early. The setter keeps using `OnPropertyChanged` and not `NotifyDataChanged`. It still does not call `AppManager.ForceSaveNotification`, so the designer's own flow through `SetLayoutChanged` is unaffected.

`UndoLayout` and `RedoLayout` return a bool so that callers, typically commands, can tell whether anything happened. Both return false when `Data` is null or the relevant stack is empty.

Undo takes the last earlier layout and pushes the current text onto the redo stack before restoring. Redo pops the next layout and records the current text for undo through the same bounded helper. Redo therefore cannot grow the undo list past the cap either.

Both undo and redo go through one private restore path. That path writes `Data.Layout` directly, so the setter does not record the step as a new change and clear the redo stack. It then raises the `Layout` notification and the two availability notifications, and calls `SetLayoutChanged`. That last call differs on purpose from the plain setter. An undo or redo is initiated on the model rather than by the designer, which calls `SetLayoutChanged` itself. Without it, reverting a layout would change data that needs saving without telling the application.

I also considered simply snapshotting the original text at construction and offering a single "revert". The inequality check already gives a clean boundary for every step, though, and a single revert would still lose everything between the original and the latest change. A full bounded history costs little more and answers the actual need.

`CanUndoLayout` and `CanRedoLayout` are read-only properties. Each is true only when `Data` exists and its stack is non-empty, so a model without data never reports something it could not do. They are announced with `OnPropertyChanged`, in the same style as `ProgramDisplay` after a program change, so bindings and command states refresh after every real change, undo, redo or clear.

`ClearLayoutHistory` empties both stacks and announces availability. It is public because a view model will probably want to drop the history after a save or when reloading a design. I also call it from `InitialiseNewData` right after the new `IDLayout` is assigned: a freshly initialised layout has no past. The fields use initialisers, and in C# those run before the base constructor. So even if `UIModelBase` calls the virtual `InitialiseNewData` from its constructor, the collections already exist when `ClearLayoutHistory` runs.

Here is an example. Take a model whose data holds layout "A". Today, setting `Layout` to "B" and then to "C" leaves "C" with no way back. Under the new lines, those two sets leave undo holding "A" then "B" and redo empty, so `CanUndoLayout` is true and `CanRedoLayout` is false. Calling `UndoLayout` returns true and sets `Layout` to "B", with redo holding "C". Calling it again gives "A", with redo holding "C" then "B". `RedoLayout` then brings back "B". If the user now sets "D", the redo stack is cleared and undo holds "A" then "B".

A second example covers the edge: setting `Layout` to "C" while it is already "C" records nothing and raises nothing, exactly as the present inequality check does. `UndoLayout` on a model with `Data` null returns false.

Some edge cases remain. Null layout text is handled naturally, because the stacks accept null and the inequality check compares it like any other string. If `Data` itself is replaced on the instance, the history would refer to the old object's texts. `ProgramDisplay` and the other members show this model is normally built around one `ManagerLayout`, so I leave that alone. The header comment and the in-setter comment currently say a Layout change raises only `OnPropertyChanged`. With the history notifications that is no longer true, so both comments need updating.

The designer surface probably deserializes `Layout` once when it loads a design, so showing an undone layout may need the view model to react to the `Layout` notification. That wiring still has to be checked, but it does not change this model's contract, and every existing caller still compiles and behaves the same.

Tests should pin down several things:
- the cap, where the 51st recorded change drops the oldest entry;
- that an equal assignment neither records history nor clears redo;
- that a new change after an undo clears redo;
- the exact `Layout` values across a chain of undo and redo calls;
- the bool results and availability flags on empty stacks and with `Data` null;
- that undo and redo trigger the save notification while the plain setter does not.

@@ -1,10 +1,13 @@
 /*
  * Wraps a ManagerLayout data object, which holds a layout ID, a name, grid and layout text, and a
  * program ID. Getters return Guid.Empty or empty text when Data is missing, and setters then do
- * nothing. A Layout change raises only OnPropertyChanged. SetLayoutChanged is a separate call that
- * forwards to AppManager.ForceSaveNotification.
+ * nothing. A real Layout change raises OnPropertyChanged for Layout and for the undo/redo
+ * availability, and remembers the previous text in a bounded history that can be stepped back
+ * and forward. SetLayoutChanged is a separate call that forwards to
+ * AppManager.ForceSaveNotification; undo and redo use it, the Layout setter does not.
  */
 using System;
+using System.Collections.Generic;
 using Cyrinex.Expertis.Engine.DataObjects;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
 using Manager.Models;
@@ -17,6 +20,12 @@
 
         public GeneralDesignUIModel() : base() { }
 
+        // Maximum number of earlier layouts kept for undo; the oldest entry is dropped beyond this.
+        private const int MaxLayoutHistory = 50;
+
+        private readonly LinkedList<string> undoLayouts = new LinkedList<string>();
+        private readonly Stack<string> redoLayouts = new Stack<string>();
+
         public Guid LayoutID
         {
             get
@@ -92,13 +101,27 @@
                     return;
 
                 // Unlike the other setters, Layout writes only on a real change and uses
-                // OnPropertyChanged instead of NotifyDataChanged.
+                // OnPropertyChanged instead of NotifyDataChanged. Each real change remembers the
+                // previous text for undo and drops any steps that could have been redone.
                 if (Data.Layout != value)
                 {
+                    RecordUndo(Data.Layout);
+                    redoLayouts.Clear();
                     Data.Layout = value;
                     OnPropertyChanged(() => Layout);
+                    NotifyHistoryChanged();
                 }
             }
+        }
+
+        public bool CanUndoLayout
+        {
+            get { return Data != null && undoLayouts.Count > 0; }
+        }
+
+        public bool CanRedoLayout
+        {
+            get { return Data != null && redoLayouts.Count > 0; }
         }
 
         public Guid ProgramID
@@ -150,6 +173,8 @@
             // After the base initialisation, the layout gets a new random Guid, so each new layout
             // has its own ID.
             Data.IDLayout = Guid.NewGuid();
+            // A freshly initialised layout has no earlier states to return to.
+            ClearLayoutHistory();
         }
 
         public void SetLayoutChanged()
@@ -158,5 +183,58 @@
             // Layout setter does not do.
             AppManager.ForceSaveNotification();
         }
+
+        public bool UndoLayout()
+        {
+            if (Data == null || undoLayouts.Count == 0)
+                return false;
+
+            string previous = undoLayouts.Last.Value;
+            undoLayouts.RemoveLast();
+            redoLayouts.Push(Data.Layout);
+            RestoreLayout(previous);
+            return true;
+        }
+
+        public bool RedoLayout()
+        {
+            if (Data == null || redoLayouts.Count == 0)
+                return false;
+
+            string next = redoLayouts.Pop();
+            RecordUndo(Data.Layout);
+            RestoreLayout(next);
+            return true;
+        }
+
+        public void ClearLayoutHistory()
+        {
+            undoLayouts.Clear();
+            redoLayouts.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void RecordUndo(string layout)
+        {
+            undoLayouts.AddLast(layout);
+            if (undoLayouts.Count > MaxLayoutHistory)
+                undoLayouts.RemoveFirst();
+        }
+
+        private void RestoreLayout(string layout)
+        {
+            // Writes Data directly so the step is not recorded as a new change, then reports it
+            // like a designer change so the restored layout gets saved.
+            Data.Layout = layout;
+            OnPropertyChanged(() => Layout);
+            NotifyHistoryChanged();
+            SetLayoutChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(() => CanUndoLayout);
+            OnPropertyChanged(() => CanRedoLayout);
+        }
     }
 }
